The Periodicity table has seven columns, but only five of them can be used in a typed way. The periodicity group and the scheduled date columns are created in the table. They have no name constants, no column accessors and no row properties. Code that fills or reads them has to use literal column names and cast the boxed values itself. Nothing checks those names, and there is no clean way to test for DBNull. Both columns should get the same typed access as the others. Column names, column order and the existing members must stay exactly as they are.

The typed table builds its columns in InitClass. The first five, fEmployeeId to fIsLate, each get a `STR_..._COLUMN` constant, a private DataColumn field, a public column property, an entry in InitVars, and typed getters and setters on PeriodicityRow, and all but fEmployeeId have matching `Is...Null` and `Set...Null` helpers. The last two are added as anonymous `new DataColumn("fPeriodicityGroup", typeof(int), ...)` and `new DataColumn("fSchedDate", typeof(System.DateTime), ...)` straight into `base.Columns`. They exist in every instance of the table, so they are part of the schema. Still, the class offers no way to reach them except by string.

This is a real gap, not just a matter of style. A caller that wants the group of a row has to write `(int)row["fPeriodicityGroup"]`. That repeats a literal that lives only inside InitClass. If the column holds DBNull, the cast fails with a bare InvalidCastException. For every other nullable column the row turns that into a StrongTypingException that names the column and the table. A caller also cannot write `row.IsfSchedDateNull()` the way it can for fDueDate.

The wanted outcome is to give the two columns the same treatment as their siblings. I will add `STR_FPERIODICITYGROUP_COLUMN` and `STR_FSCHEDDATE_COLUMN` next to the other constants. I will add `columnfPeriodicityGroup` and `columnfSchedDate` fields, and `fPeriodicityGroupColumn` and `fSchedDateColumn` properties. InitClass will assign the columns to the fields instead of discarding them. InitVars will pick them up again by name. PeriodicityRow will get `fPeriodicityGroup` and `fSchedDate` properties with the same try/catch and message pattern, plus `IsfPeriodicityGroupNull`, `SetfPeriodicityGroupNull`, `IsfSchedDateNull` and `SetfSchedDateNull`.

The one thing I must not disturb is the column order and the column names. At least one caller copies rows into this table with `LoadDataRow(DRPeriod.ItemArray, false)`. That maps values by position, so fPeriodicityGroup must stay sixth and fSchedDate seventh. The names themselves may be relied on by code that indexes by string, and the XML form of the dataset uses them too. So InitClass keeps adding them right after fIsLate. It keeps the same types, int and DateTime, and the same `MappingType.Element`. I only keep a reference to each column, and I use the new constants, which hold the same strings as the literals they replace.

InitVars needs the two new lines because it is the path used after cloning and after deserialization. The table's serialization constructor calls InitVars. Clone on both the table and the dataset calls it too. In those paths the columns come back from the base class as plain columns in `base.Columns`. Without the new lines in InitVars, the new fields would be null on any cloned or deserialized table. The row properties would then throw NullReferenceException instead of working. The dataset's own serialization constructor merges the rebuilt table into a fresh typed one made by InitClass. That path is covered by the InitClass change.

I considered a new AddPeriodicityRow overload that takes all seven values. I decided against it. The existing five-argument overload builds a five-element ItemArray, which leaves the two trailing columns at their default of DBNull. That behaviour is fine and callers depend on it as it is. Setting the new properties after the call, or using NewPeriodicityRow, already covers filling them. A second overload would add surface for no clear need. I also will not add AllowDBNull or default values. Both columns are nullable today and rows are added without them, so tightening that would break current inserts.

The row getters follow the existing pattern exactly. They cast `this[column]` and catch InvalidCastException, which is what a DBNull value produces. They rethrow as StrongTypingException with the message "The value for column 'fPeriodicityGroup' in table 'Periodicity' is DBNull." and the same for fSchedDate. The setters assign the boxed value. The Set...Null helpers assign `Convert.DBNull`, and the Is...Null helpers use `IsNull(column)`, as the other columns do.

Here is one example. Take a row added with `AddPeriodicityRow(12, 40, d1, d2, false)`. Today `row["fPeriodicityGroup"]` gives DBNull.Value, and `(int)row["fPeriodicityGroup"]` throws InvalidCastException with no column name. With the new members, `row.IsfPeriodicityGroupNull()` gives true. `row.fPeriodicityGroup` throws StrongTypingException naming the column. After `row.fPeriodicityGroup = 3`, it reads back 3, and `row["fPeriodicityGroup"]` still gives 3, because it is the same column.

A second example is a source row whose ItemArray is {12, 40, d1, d2, true, 2, d3}, loaded through LoadDataRow. Today the 2 and d3 land in the sixth and seventh columns and can only be read by name. After the change they land in the same positions. Now `row.fPeriodicityGroup` gives 2 and `row.fSchedDate` gives d3.

A test should pin down several things. The table should still have seven columns in the same order with the same names and types. Both new column properties should be non-null after construction, after `Clone()` and after a serialization round trip. Typed reads should match reads by string. A DBNull value should raise StrongTypingException and make the Is...Null helpers return true. A LoadDataRow call with a seven-element array should fill the new properties.

@@ -73,12 +73,16 @@
             public const string STR_FLASTTESTDATE_COLUMN = "fLastTestDate";
             public const string STR_FDUEDATE_COLUMN = "fDueDate";
             public const string STR_FISLATE_COLUMN = "fIsLate";
+            public const string STR_FPERIODICITYGROUP_COLUMN = "fPeriodicityGroup";
+            public const string STR_FSCHEDDATE_COLUMN = "fSchedDate";
 
             private global::System.Data.DataColumn columnfEmployeeId;
             private global::System.Data.DataColumn columnfEmployeeAge;
             private global::System.Data.DataColumn columnfLastTestDate;
             private global::System.Data.DataColumn columnfDueDate;
             private global::System.Data.DataColumn columnfIsLate;
+            private global::System.Data.DataColumn columnfPeriodicityGroup;
+            private global::System.Data.DataColumn columnfSchedDate;
 
             public PeriodicityDataTable() {
                 this.TableName = STR_PERIODICITY_TABLE;
@@ -119,6 +123,18 @@
             public global::System.Data.DataColumn fIsLateColumn {
                 get {
                     return this.columnfIsLate;
+                }
+            }
+
+            public global::System.Data.DataColumn fPeriodicityGroupColumn {
+                get {
+                    return this.columnfPeriodicityGroup;
+                }
+            }
+
+            public global::System.Data.DataColumn fSchedDateColumn {
+                get {
+                    return this.columnfSchedDate;
                 }
             }
 
@@ -171,6 +187,8 @@
                 this.columnfLastTestDate = base.Columns[STR_FLASTTESTDATE_COLUMN];
                 this.columnfDueDate = base.Columns[STR_FDUEDATE_COLUMN];
                 this.columnfIsLate = base.Columns[STR_FISLATE_COLUMN];
+                this.columnfPeriodicityGroup = base.Columns[STR_FPERIODICITYGROUP_COLUMN];
+                this.columnfSchedDate = base.Columns[STR_FSCHEDDATE_COLUMN];
             }
 
             private void InitClass() {
@@ -184,8 +202,10 @@
                 base.Columns.Add(this.columnfDueDate);
                 this.columnfIsLate = new global::System.Data.DataColumn(STR_FISLATE_COLUMN, typeof(bool), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnfIsLate);
-                base.Columns.Add(new global::System.Data.DataColumn("fPeriodicityGroup", typeof(int), null, global::System.Data.MappingType.Element));
-                base.Columns.Add(new global::System.Data.DataColumn("fSchedDate", typeof(System.DateTime), null, global::System.Data.MappingType.Element));
+                this.columnfPeriodicityGroup = new global::System.Data.DataColumn(STR_FPERIODICITYGROUP_COLUMN, typeof(int), null, global::System.Data.MappingType.Element);
+                base.Columns.Add(this.columnfPeriodicityGroup);
+                this.columnfSchedDate = new global::System.Data.DataColumn(STR_FSCHEDDATE_COLUMN, typeof(System.DateTime), null, global::System.Data.MappingType.Element);
+                base.Columns.Add(this.columnfSchedDate);
                 this.columnfEmployeeId.AllowDBNull = false;
             }
 
@@ -314,6 +334,50 @@
             public void SetfIsLateNull() {
                 this[this.tablePeriodicity.fIsLateColumn] = global::System.Convert.DBNull;
             }
+
+            public int fPeriodicityGroup {
+                get {
+                    try {
+                        return ((int)(this[this.tablePeriodicity.fPeriodicityGroupColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'fPeriodicityGroup\' in table \'Periodicity\' is DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tablePeriodicity.fPeriodicityGroupColumn] = value;
+                }
+            }
+
+            public System.DateTime fSchedDate {
+                get {
+                    try {
+                        return ((System.DateTime)(this[this.tablePeriodicity.fSchedDateColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'fSchedDate\' in table \'Periodicity\' is DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tablePeriodicity.fSchedDateColumn] = value;
+                }
+            }
+
+            public bool IsfPeriodicityGroupNull() {
+                return this.IsNull(this.tablePeriodicity.fPeriodicityGroupColumn);
+            }
+
+            public void SetfPeriodicityGroupNull() {
+                this[this.tablePeriodicity.fPeriodicityGroupColumn] = global::System.Convert.DBNull;
+            }
+
+            public bool IsfSchedDateNull() {
+                return this.IsNull(this.tablePeriodicity.fSchedDateColumn);
+            }
+
+            public void SetfSchedDateNull() {
+                this[this.tablePeriodicity.fSchedDateColumn] = global::System.Convert.DBNull;
+            }
         }
     }
 }
